After a pat-down, the activity log says only how many items were found, so a knife and two bags of drugs read the same as three pieces of loose property. Searching a dead ped is also logged as "Pat-down", which is misleading when reading back through a shift. The entry should show how many items of each evidence category were recorded, most serious first, including items filled in by the fallback. A search of a dead ped should be titled as a body search. The activity type, the leading item count and the "No items found" text should stay as they are.

Unless the ped no longer exists or the capture throws, every search handled here ends in one activity entry, and that entry carries very little. Its detail is either "No items found" or a bare count such as "3 items found", built from the single counter `added`. Its title is always "Pat-down: " plus the name. Whoever reads the log has to open the evidence records to learn whether a search turned up a weapon or just a wallet.

The information is already at hand when the entry is written. Each accepted item is an evidence item built with a category, and the tail of the keyword helper shows the kind of values involved: "Currency", "Paraphernalia" and "Property". The loop simply drops that knowledge, because the only thing it does after `EvidenceStore.Add` returns non-null is raise `added`. The cause is a counter that is too coarse, not missing data.

The title has a similar cause. `OnPedPatDown` and `OnDeadPedSearched` both call `CapturePatDown` and differ only in the `alive` argument. The comment above them says outright that the flag changes only the label used in log lines. So the method knows it is dealing with a body, yet the activity entry still calls it a pat-down. I use the same flag to choose between "Pat-down: " and "Body search: ", and correct that comment, since it would otherwise become false.

For the counts I keep a dictionary from category to number beside `added`, and raise both in the same branch. Tying them together matters: an item the store turns down must appear in neither, so the numbers in brackets always add up to the total in front of them. Counting from PR's own list afterwards would be shorter, but it would include items that were skipped or refused, and the entry would then contradict itself.

The fallback loop needs the same treatment. When PR returns nothing and the setting allows it, generated items are added to the store and `fallbackAdded` is folded into `added`, so the entry reports them as found. If I counted categories only in the main loop, such a search would announce a total with an empty breakdown. I read the category from the generated item only after the store has accepted it, so the order of calls to the store is unchanged.

Another route would be to reuse `weaponAdds` and mention firearms alone. I decide against it. That number counts records accepted by the weapons catalogue, not evidence items, so it can differ from the evidence count, and it is never raised in the fallback loop. It would also say nothing about drugs, which matter just as much when reading a search back. One breakdown over evidence categories covers both cases with one rule.

Order deserves a decision, because a dictionary gives no useful one. I list the known categories in a fixed sequence: weapon, drug, paraphernalia, currency, property. The generated items may well use categories outside that list, so anything unlisted follows in alphabetical order rather than vanishing. Keys compare without regard to case, so "weapon" and "Weapon" share a count, and a blank category is counted as "Other". That keeps the sum equal to the total even for odd input.

Take a living ped carrying one weapon and two drug items, all accepted. Today the title is "Pat-down: " with the name and the detail is "3 items found". With the new code the title is the same and the detail becomes "3 items found (Weapon: 1, Drug: 2)". If the store refuses one of the drug items, the present detail is "2 items found" and the new one is "2 items found (Weapon: 1, Drug: 1)".

Now take a dead ped with nothing on them and no fallback items. Today the entry reads "Pat-down: " with the name and "No items found". Afterwards it reads "Body search: " with the name and still "No items found", because a total of zero returns before any brackets are built. For a single property item the detail goes from "1 item found" to "1 item found (Property: 1)", so the singular wording survives too. The one-item case is slightly repetitive, but a uniform shape is easier to scan than a special form.

I leave the "id_check" activity type alone. A new type for body searches would be tempting, but other code probably picks icons or filters by it, and saved entries already carry it. For the same reason I do not touch the "PR Pat-down" source passed for generated items: it is stored with evidence and probably influences other derived values, so renaming it for dead peds is a separate question. What still has to be checked is that nothing matches the whole detail text or relies on the "Pat-down: " prefix for dead peds; the leading count is kept to make that less likely to hurt.

Outside this flow nothing should move. The vehicle search code calls `ToEvidenceItem` and `TryMintWeaponRecord`, and the plugin's start-up and shut-down call `Initialize` and `Shutdown`; none of those four changes its signature or result. The new helpers are private, work on plain strings and numbers, and need only the collections and string comparers the class can already reach.

Tests should pin the summary text first: zero items, one item, several categories arriving in the wrong order, two spellings of the same category that differ only in case, a blank category, and an unlisted one that must land after property. Then the flow itself: a refused item absent from both total and breakdown, a fallback search whose generated items show up in the brackets, and the two titles for a living and a dead ped. The rule I would most want guarded is that the bracketed numbers sum to the leading count.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Both events share CapturePatDown; the alive flag changes only the label used in log
-        /// lines.
+        /// lines and the title of the activity entry.
         /// </summary>
         private static void OnPedPatDown(Ped ped)      { CapturePatDown(ped, alive: true); }
         private static void OnDeadPedSearched(Ped ped) { CapturePatDown(ped, alive: false); }
@@ -163,6 +163,9 @@
                 // item PR listed.
                 int added = 0;
                 int weaponAdds = 0;  // count of firearm-class items we minted into the WeaponsStore
+                // Splits "added" by evidence category for the activity entry. Both are raised
+                // together, so the category counts always sum to the total.
+                var foundByCategory = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 // A null list from PR is treated like an empty one here, in the log count
                 // (searchItems?.Count ?? 0) and in the fallback test.
                 if (searchItems != null)
@@ -175,7 +178,11 @@
                         // leave no record at all.
                         Evidence.EvidenceItem item = ToEvidenceItem(si, rec.IdentityKey, "PR Pat-down");
                         if (item == null) continue;
-                        if (Evidence.EvidenceStore.Add(item) != null) added++;
+                        if (Evidence.EvidenceStore.Add(item) != null)
+                        {
+                            added++;
+                            CountCategory(foundByCategory, item.Category);
+                        }
 
                         // Auto-mint into the central WeaponsStore so the
                         // /weapons catalogue reflects what the player has
@@ -211,7 +218,12 @@
                             rec.IdentityKey, rec.FullName, rec.Birthday, "PR Pat-down",
                             rec.Wanted, rec.OnParole, rec.OnProbation);
                         int fallbackAdded = 0;
-                        foreach (var g in generated) if (Evidence.EvidenceStore.Add(g) != null) fallbackAdded++;
+                        foreach (var g in generated)
+                        {
+                            if (Evidence.EvidenceStore.Add(g) == null) continue;
+                            fallbackAdded++;
+                            CountCategory(foundByCategory, g.Category);
+                        }
                         Core.Log.Info($"{label} on {rec.FullName}: fallback EvidencePool added {fallbackAdded} item(s).");
                         // Fallback items count toward the total, so the activity entry reports
                         // them as found.
@@ -223,11 +235,11 @@
                     }
                 }
 
-                // Pat-downs are logged under the "id_check" activity type. The summary reads "No
-                // items found" for 0, "1 item found" for 1 and "N items found" otherwise.
+                // Both kinds of search are logged under the "id_check" activity type; the title
+                // tells them apart and the summary breaks the finds down by category.
                 Activity.ActivityLog.Log("id_check",
-                    "Pat-down: " + (rec.FullName ?? "Unknown"),
-                    added == 0 ? "No items found" : $"{added} item{(added == 1 ? "" : "s")} found",
+                    (alive ? "Pat-down: " : "Body search: ") + (rec.FullName ?? "Unknown"),
+                    DescribeFinds(added, foundByCategory),
                     rec.IdentityKey, rec.FullName);
             }
             catch (Exception ex)
@@ -586,5 +598,47 @@
             if (n.Contains("pipe") || n.Contains("bong") || n.Contains("syringe") || n.Contains("baggie") || n.Contains("rolling paper") || n.Contains("lighter")) return "Paraphernalia";
             return "Property";
         }
+
+        // Order in which a search summary names the evidence categories, most serious first. A
+        // category missing from this list is still shown, after these.
+        private static readonly string[] _summaryOrder =
+        {
+            "Weapon", "Drug", "Paraphernalia", "Currency", "Property"
+        };
+
+        /// <summary>
+        /// Adds one item to the per-category counts; a blank category counts as "Other".
+        /// </summary>
+        private static void CountCategory(Dictionary<string, int> counts, string category)
+        {
+            string key = string.IsNullOrWhiteSpace(category) ? "Other" : category.Trim();
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Summary text for a search, e.g. "3 items found (Weapon: 1, Drug: 2)", or "No items
+        /// found" when the total is 0.
+        /// </summary>
+        private static string DescribeFinds(int total, Dictionary<string, int> counts)
+        {
+            if (total == 0) return "No items found";
+
+            List<string> unlisted = new List<string>(counts.Keys);
+            unlisted.Sort(StringComparer.OrdinalIgnoreCase);
+
+            List<string> parts = new List<string>();
+            foreach (string name in _summaryOrder)
+            {
+                int count;
+                if (!counts.TryGetValue(name, out count)) continue;
+                parts.Add(name + ": " + count);
+                unlisted.RemoveAll(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (string name in unlisted) parts.Add(name + ": " + counts[name]);
+
+            return $"{total} item{(total == 1 ? "" : "s")} found (" + string.Join(", ", parts) + ")";
+        }
     }
 }
